Quantities, patient codified notes and history source qualifiers come out of the 2018071 mapping with their qualifier given only as a C# enum member name, and `Code` is always null. A schema code that starts with a digit cannot be a C# member name, so a reader of the result cannot tell which code the message actually carried. For these three kinds of `RxCode`, `Code` should hold the qualifier exactly as the NCPDP message writes it. `Qualifier` and every other field must keep the values they have today, because existing readers may depend on them.

Three converters here build an `RxCode` around a schema enum: the one for `QuantityAbstract`, the one for `PatientCodifiedNote` and the one for `SourceQualifier`. Each passes the enum through `RxMap` into `Qualifier`, and each sets `Code` to null explicitly. So whatever the message says about the qualifier has only one way out, and that is the string `Qualifier` receives.

That string is the member name. The `SigUnitOfMeasure` converter shows the pattern, a bare `ss.ToString()`, and the qualifier enums almost certainly go through the same kind of overload. For an enum whose members are spelled like the codes, this is harmless. For a code that begins with a digit it is not, because C# does not allow such an identifier and the member has to be called something else. The reader then gets a name that exists only inside this program.

The source types look like classes made for `XmlSerializer`. Names such as `SourceQualifier1` beside a type called `SourceQualifier` are typical of that tooling. With that serializer, a member whose name differs from its text in the XML carries an `XmlEnumAttribute` holding the real text. So the information I need is probably already on the enum, and `ToString` simply ignores it. I still want to confirm on the three enums that the attribute is there.

The shortest route would be to make the enum overloads return the declared text instead of the member name. I decide against it. `Qualifier` is an existing output, and something downstream may compare it with a member name or may have saved it. Changing its spelling would break such a comparison silently, since both sides are strings and nothing would fail to compile.

A hand-written table from member name to code is the other candidate. It would put a second copy of the schema into this class, and that copy would need care each time the enums change. It would also force me to state what each code is, when the enum can say so itself. Reading the attribute keeps the schema classes as the only source.

So I leave `Qualifier` alone and fill `Code`, which is null in all three places today. This only adds information. The slot also suits the purpose: for a history source qualifier, `Code` next to the `Description` taken from `SourceDescription` reads naturally. The converters say in their comments which fields they fill, so those comments have to change with them, otherwise they would tell readers to expect an empty `Code`.

The lookup goes into one private method, `RxSchemaCode`, which takes an `Enum`, so a single body serves all three enum types. I do not make it another `RxMap` overload. Overload choice in this class follows the static type of the argument, and a catch-all accepting any `Enum` could quietly pick up an enum that has no converter of its own, where today the compiler would complain. A separate name avoids that and makes the two outputs easy to tell apart at the call site.

Take a quantity whose `CodeListQualifier` is a member named `Item38` declared with the XML name `38`. Under the present lines the result has `Code` null and, given the `ToString` pattern, `Qualifier` equal to `Item38`. Under the new lines `Qualifier` is still `Item38` and `Code` is `38`. Unit, text and value do not move, because their assignments are untouched.

Now take a member named `QS` with no attribute at all. The serializer writes such a member under its own name, so the member name is the schema code, and `RxSchemaCode` returns `QS`. The same fallback applies when the attribute is present but gives no name. That is why the method tests the declared name with `string.IsNullOrEmpty` and does not treat a missing name as a missing code. In this case `Code` and `Qualifier` are equal, which is correct and not a redundancy to suppress.

The remaining case is a number that no member of the enum defines, for instance 999 cast to the enum type. `Enum.GetName` returns null for it, and there is no field to inspect. `ToString` would give the digits `999`, and putting that into `Code` would look like a real code from the schema. I return null instead, so `Code` stays as empty as it is now. A deserialized message should not produce such a value, but code that builds the source objects by hand could.

What this does not solve is a qualifier that was never set. An enum field always has a value, so the default member would be reported in `Code` just as it is already reported in `Qualifier`. The three converters consult no separate flag for it, and I do not know of one on these types. The two fields at least agree with each other, so nothing becomes more misleading than before.

The null behaviour of the converters stays as it is. The codified note converter reads `ss.Qualifier` without checking `ss`, as its comment says, and the new call reads the same property, so a null note fails in the same way it does now. The reflection runs once per mapped code. For the handful of quantities and notes in a message I consider that acceptable, and keeping no lookup table leaves the header's remark that no state is shared true.

One consequence needs checking outside these lines: any reader that takes a non-null `Code` as a sign that an entry is a coded item of another kind. For a quantity, `Code` is now the code of the qualifier and not of the thing counted, and the comment states that. As for callers, I know that `MessageChangeRxData` and `MessageRxRefillData` call `MapToRxMessage` on the `V10_6MURxMap` class, which is a separate mapper and does not run these converters.

A test should map one quantity, one codified note and one source qualifier, and assert both fields: `Code` equal to the text the serializer writes for that member, and `Qualifier` equal to the member name. It should pick at least one member whose two spellings differ, since otherwise a plain `ToString` would pass as well. A further case with an undefined enum number should expect a null `Code`. Serializing the enum value and comparing the text would be the strongest form, because it ties the expectation to the schema classes and not to a literal in the test.

@@ -6,10 +6,16 @@
  * builds its target and hands every nested field to whichever RxMap overload matches that field's
  * type, so one call walks down the whole source tree. No state is shared, so the methods can be
  * called in any order.
+ *
+ * Quantities, codified notes and history source qualifiers report their schema enum twice in the
+ * RxCode they produce: Qualifier holds the C# member name, and Code holds the text the NCPDP
+ * message uses for the same value. RxSchemaCode at the end of the class supplies the latter.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Xml.Serialization;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071RxMap
 {
@@ -100,9 +106,10 @@
             return ss.Select(x => RxMap(x)).ToArray();
         }
         /// <summary>
-        /// Only Qualifier, UnitOfMeasure and Value come from the source. Code, Description,
-        /// Modifier and Text are set to null on purpose, so readers of the result must expect them
-        /// empty.
+        /// Only Code, Qualifier, UnitOfMeasure and Value come from the source. Code and Qualifier
+        /// both describe CodeListQualifier, so Code is the code of the qualifier and not of the
+        /// item being counted. Description, Modifier and Text are set to null on purpose, so
+        /// readers of the result must expect them empty.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode RxMap(
             QuantityAbstract ss)
@@ -113,7 +120,9 @@
             }
             return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode()
             {
-                Code = null,
+                // The qualifier as the message writes it. Qualifier below keeps the member name,
+                // which differs from it for codes that are not valid C# identifiers.
+                Code = RxSchemaCode(ss.CodeListQualifier),
                 Description = null,
                 Modifier = null,
                 Qualifier = RxMap(ss.CodeListQualifier),
@@ -158,15 +167,17 @@
             return ss.Select(x => RxMap(x)).ToArray();
         }
         /// <summary>
-        /// Reads ss.Qualifier without a null check, so ss must be non-null here. Only Qualifier and
-        /// Value are filled.
+        /// Reads ss.Qualifier without a null check, so ss must be non-null here. Only Code,
+        /// Qualifier and Value are filled. Code and Qualifier both come from ss.Qualifier, the
+        /// first as the message writes it and the second as the C# member name. The content of the
+        /// note itself is in Value.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode RxMap(
             PatientCodifiedNote ss)
         {
             return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode()
             {
-                Code = null,
+                Code = RxSchemaCode(ss.Qualifier),
                 Description = null,
                 Modifier = null,
                 Qualifier = RxMap(ss.Qualifier),
@@ -200,7 +211,9 @@
             };
         }
         /// <summary>
-        /// Fills only Description and Qualifier. The rest of the RxCode fields are set to null.
+        /// Fills only Code, Description and Qualifier. Code and Qualifier both come from
+        /// SourceQualifier1, the first as the message writes it and the second as the C# member
+        /// name. The rest of the RxCode fields are set to null.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode RxMap(
             SourceQualifier ss)
@@ -211,7 +224,7 @@
             }
             return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode()
             {
-                Code = null,
+                Code = RxSchemaCode(ss.SourceQualifier1),
                 Description = RxMap(ss.SourceDescription),
                 Modifier = null,
                 Qualifier = RxMap(ss.SourceQualifier1),
@@ -515,5 +528,40 @@
             return ss.ToString();
         }
         #endregion
+        #region RxSchemaCode
+        /// <summary>
+        /// Gives the text an enum value has in the NCPDP message, where the enum overloads of RxMap
+        /// give its C# member name. The two differ when the code is not a valid C# identifier, for
+        /// example when it starts with a digit. It is not an RxMap overload on purpose: taking any
+        /// Enum, it would silently accept enums that have no converter of their own.
+        /// </summary>
+        private static string RxSchemaCode(Enum ss)
+        {
+            string memberName = Enum.GetName(ss.GetType(), ss);
+            if (memberName == null)
+            {
+                // The number belongs to no member, so the schema has no code for it. ToString
+                // would return the digits, which could be mistaken for a real code.
+                return null;
+            }
+            string declaredName = RxDeclaredXmlName(ss.GetType().GetField(memberName));
+            // Without a declared name the serializer writes the member name itself, so in that case
+            // the member name is the schema code.
+            return string.IsNullOrEmpty(declaredName) ? memberName : declaredName;
+        }
+        /// <summary>
+        /// Reads the name given by XmlEnumAttribute on an enum member. Gives null when the member
+        /// has no such attribute.
+        /// </summary>
+        private static string RxDeclaredXmlName(FieldInfo member)
+        {
+            object[] declared = member.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (declared.Length == 0)
+            {
+                return null;
+            }
+            return ((XmlEnumAttribute)declared[0]).Name;
+        }
+        #endregion
     }
 }
